The upgrade tests only ever take a database through one later step. Nothing checks that several pending steps finish at the newest version, or that steps a database has already passed are left alone when the upgrade is started again. An installation that is several versions behind depends on both. Add coverage for this, using a separate database so that the existing tests are unaffected.

The class summary describes the first test as adding a later step and then upgrading. With a single pending step, order cannot matter: a runner that takes steps newest first ends in the same place as one that takes them oldest first. Starting the upgrade a second time is not mentioned either. Both matter for upgrade scripts, because a step that runs late or twice can put older definitions back over newer ones.

I want a database of my own for this, because the fixture is shared by the whole class and a version recorded in one test would leak into another. The version test already shows a cheap way to get one: a bare CREATE DATABASE against master gives a database without the version function, and GetCurrentVersion reports 8.3 for it. That is a known starting point without going through the full creation helper. The alternative is to extend the first test, but it would then cover creation, a single step, several steps and a repeat all at once, and a failure would be harder to place.

Each step's script redefines fn_GetDatabaseVersion, so the version read afterwards tells which script ran last. With steps 8.3.1 and 8.3.2 pending, oldest first leaves 8.3.2 and newest first leaves 8.3.1, so expecting 8.3.2 separates the two. I write the 8.3.2 folder before the 8.3.1 folder so that creation order cannot produce the right answer by luck. The 8.3 folder also gets a script, one that records 8.2. It sits at the version the database already counts as, so no upgrade should be required while it is the only folder.

For the repeat, running the same scripts again would be invisible, since they would record 8.3.2 once more. I therefore rewrite both steps to record 8.3 before the second call. If either ran again, the version would read 8.3 instead of 8.3.2. This assumes that UpgradeDatabase returns quietly when nothing is pending, which is probably so but should be confirmed when the test runs. There is also a limit to what the final version can prove: if 8.3.1 were skipped and only 8.3.2 ran, the result would still be 8.3.2. The test pins the end point, the order and the absence of a rerun, and its name should claim no more than that.

A small local function writes a step for a given version and recorded value, because five scripts differ only in those two strings. VersionManager holds its root statically, so the test calls Initialize with its own temporary folder. The summary at the top counts the tests by position, so placing this one after the version test makes the script-loading test the fourth, and the summary has to say so. The existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * databases the way the administration site does and points the version manager at a temporary
  * folder of version folders. It then adds a later step and upgrades. The second test reads the
  * version of a database without the version function and of one that cannot be reached. The third
- * loads the shipped upgrade scripts and checks how they split into batches.
+ * upgrades a database over several steps and then starts the upgrade again. The fourth loads the
+ * shipped upgrade scripts and checks how they split into batches.
  */
 using System;
 using System.IO;
@@ -67,6 +68,37 @@
         }
 
         [Fact]
+        public void UpgradeEndsAtTheLastOfSeveralStepsAndRepeatsNone()
+        {
+            // Without the version function the database counts as version 8.3.
+            DatabaseHelper.ExecuteScript("CREATE DATABASE Stepwise\nGO\n", _sql.ConnectionString("master"), 60);
+            string stepwise = _sql.ConnectionString("Stepwise");
+            string root = Path.Combine(Path.GetTempPath(), "upgrades-" + Guid.NewGuid().ToString("N"));
+            void WriteStep(string version, string recorded) =>
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, version, "Configuration")).FullName, "UpgradeScript.sql"),
+                    $"CREATE OR ALTER FUNCTION dbo.fn_GetDatabaseVersion() RETURNS varchar(20) AS BEGIN RETURN '{recorded}' END\nGO\n");
+
+            // A step at the version the database already has is not pending, even with a script.
+            WriteStep("8.3", "8.2");
+            VersionManager.Initialize(root);
+            Assert.False(VersionManager.IsUpgradeRequired(stepwise));
+
+            // The later step is written first, so the order of creation can't give the right result.
+            WriteStep("8.3.2", "8.3.2");
+            WriteStep("8.3.1", "8.3.1");
+            Assert.True(VersionManager.IsUpgradeRequired(stepwise));
+            VersionManager.UpgradeDatabase(DatabaseType.Configuration, stepwise, "Stepwise database");
+            Assert.Equal("8.3.2", VersionManager.GetCurrentVersion(stepwise));
+            Assert.False(VersionManager.IsUpgradeRequired(stepwise));
+
+            // Both steps are done. They now record another version, which would show if either ran again.
+            WriteStep("8.3.1", "8.3");
+            WriteStep("8.3.2", "8.3");
+            VersionManager.UpgradeDatabase(DatabaseType.Configuration, stepwise, "Stepwise database");
+            Assert.Equal("8.3.2", VersionManager.GetCurrentVersion(stepwise));
+        }
+
+        [Fact]
         public void ShippedUpgradeScriptsLoadForEveryDatabaseAndSplitIntoWholeBatches()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
